The class designer's explorer always lists every class the current mode allows, by name only. In a large model it is slow to find a few classes, and after a bulk change nothing in the tree tells which classes have audit or data translation on.

Let the explorer be narrowed to classes whose names contain any of several words, ignoring case, and that have all chosen settings on: audit, data translation, automated translation. The class passed for selection stays listed even if it does not match. While narrowed, the root caption shows listed and total counts. Without narrowing the tree stays as it is.

RescanTree builds the tree from scratch: it makes a fresh root, creates one "Classes" node under it, sorts the model's classes by name and walks them all. The only thing that keeps a class out is the mode check, which skips a class when the designer is not in design mode and its Visibility is not Visible. Every other class gets a node carrying its name, and its Tag is the class itself. There is no notion of a user asking for a part of the model.

That hurts in two ways. In a model with hundreds of classes, finding the handful that deal with orders means scrolling the sorted list, and names that share a word but not a beginning sit far apart. The second gap comes from this class's own bulk operations. ChangeClassAudit switches the audit of public and protected classes, and callers elsewhere run it and the data translation counterpart over the whole model. Since a node shows a name and nothing else, the user has to open classes one at a time in the property grid to learn which have the setting on.

So I want one filter with two parts: words to look for in the name, and settings that have to be on. The two combine, because "the order classes that are audited" is the natural question. Within the words, one hit is enough, since several words are typed to collect several groups. Within the settings, all chosen ones are required, since each further setting is meant to narrow. A small flags enum, ClassTreeSettings, nested in the designer, expresses the settings with its own bit for each of the three.

The filter has to live in the designer and not be an argument of RescanTree. That method is an override with a fixed signature, and it is also called with null from the designer's file handling. If the filter were passed per call, any such rescan would silently bring the full list back. With filterWords and filterSettings as fields, each rescan applies what was last chosen, and FilterClasses is simply the place that stores both and rebuilds the tree.

Another route would be to hand the explorer a shortened class collection, or to let the filter take classes out of ms.Classes. The second is out of the question, as that is the model itself and not a view of it. The first needs a second collection kept in step with the model for no gain. A test per class inside the existing loop is smaller, and it leaves the sort and the creation of the nodes alone.

The selected class needs care. RescanTree takes aSelObj, probably to mark the matching node as the selected one. If the filter hid that class, a class that has just been created or renamed could vanish from the tree the moment it is asked for. MatchesFilter therefore accepts the class equal to aSelObj before it looks at words or settings. The mode check stays apart in IsShownInMode and still comes first, so a class that is not public does not slip into the design-light mode by being selected, just as today.

A filter that outlives rescans can also mislead: someone comes back to a short list and takes it for the whole model. While a filter is active, the caption of the "Classes" node therefore carries two numbers, the classes listed and the classes the mode would list without it. The total counts after the mode check on purpose, so that design-light users do not see a hint of classes they cannot reach. The node's Tag remains the plain "Classes" string, so anything that recognises the root by its Tag is not disturbed.

Take a model in design mode with Customer, Order and OrderLine, where only Order has Audit on. Today the tree reads "Classes" with all three below, whatever the user is after. With the word "order" and no settings, the caption becomes "Classes (2/3)", with Order and OrderLine listed. Adding the audit setting gives "Classes (1/3)" and Order alone. If Customer is passed as the selection in that last case, it is listed as well and the caption says "Classes (2/3)".

In the design-light mode, suppose OrderLine is not Visible. The present condition already skips it and leaves Customer and Order. The word "order" then yields "Classes (1/2)" with Order only. The rewritten mode check is the exact negation of the old skip condition, so the unfiltered result does not move in either mode.

Empty input should mean no filter. A null text becomes an empty array of words, and splitting with empty entries dropped turns a text of blanks into the same thing. With no words and ClassTreeSettings.None, MatchesFilter accepts every class and the caption is the bare translated text, which is also the state a new designer starts in. Matching uses an ordinal comparison that ignores case, so results do not shift with the culture of the server. FilterClasses rebuilds the tree at once and so needs the explorer that Init creates; it has to be called after Init, as RescanTree does.

Tests should pin down the unfiltered tree first: caption without numbers and the same nodes as now. Beyond that they should cover a word in a different case, two words collecting separate classes, two settings of which a class has only one, a selected class that does not match, and a selected class that the design-light mode hides. One more case should set a filter, call RescanTree(null) and expect the narrowed list to hold, and then clear the filter and expect every class back.

@@ -6,12 +6,28 @@
 namespace ZendeLin
 {
     /// <summary>
-    /// Web designer of the class model: the explorer lists the model's classes, the property grid
-    /// shows the selected one. The expand desktop creates it in its "ClassDesigner" view.
+    /// Web designer of the class model: the explorer lists the model's classes, all of them or those
+    /// chosen by FilterClasses, the property grid shows the selected one. The expand desktop creates
+    /// it in its "ClassDesigner" view.
     /// </summary>
     public partial class AlfaClassDesigner : WebDesignerBase
     {
         public const string ModuleName = "ClassDesigner";
+
+        /// <summary>
+        /// The class settings the explorer can be narrowed to.
+        /// </summary>
+        [Flags]
+        public enum ClassTreeSettings
+        {
+            None = 0,
+            Audit = 1,
+            DataTranslation = 2,
+            AutomatedTranslation = 4
+        }
+
+        private string[] filterWords = new string[0];
+        private ClassTreeSettings filterSettings = ClassTreeSettings.None;
 
         public AlfaClassDesigner(AlfaView aView, AlfaControl aControl) : base(aView, aControl)
         {
@@ -28,6 +44,20 @@
             return Tr.Translate("Class Designer");
         }
 
+        /// <summary>
+        /// Narrows the explorer to the classes whose name contains any of the blank-separated words and
+        /// that have all the given settings on; no words and no settings list every class again.
+        /// The filter stays for later rescans. To be called after Init.
+        /// </summary>
+        public void FilterClasses(string aWords, ClassTreeSettings aSettings, object aSelObj)
+        {
+            filterWords = aWords == null
+                ? new string[0]
+                : aWords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            filterSettings = aSettings;
+            RescanTree(aSelObj);
+        }
+
         public override void Init()
         {
             base.Init();
@@ -39,15 +69,14 @@
         public override void RescanTree(object aSelObj)
         {
             explorer.rootNode = new AlfaExplNode();
-            if (explorer.rootNode.CreateNode(Tr.Translate("Classes")) is AlfaExplNode classRoot)
+            if (explorer.rootNode.CreateNode(GetClassesCaption(aSelObj)) is AlfaExplNode classRoot)
             {
                 classRoot.Tag = "Classes";
                 ms.Classes.SortByName();
                 for (int i = 0; i < ms.Classes.Count; i++)
                 {
                     AlfaClass aClass = ms.Classes[i];
-                    // The design-light mode shows the public classes only.
-                    if (!IsDesignMode && aClass.Visibility != Visibility.Visible) continue;
+                    if (!IsShownInMode(aClass) || !MatchesFilter(aClass, aSelObj)) continue;
                     if (classRoot.CreateNode(aClass.Name) is AlfaExplNode node)
                     {
                         node.Tag = aClass;
@@ -57,6 +86,44 @@
             }
         }
     
+
+        // The design-light mode shows the public classes only.
+        private bool IsShownInMode(AlfaClass aClass)
+        {
+            return IsDesignMode || aClass.Visibility == Visibility.Visible;
+        }
+
+        // The class to select is listed even if the filter does not match it.
+        private bool MatchesFilter(AlfaClass aClass, object aSelObj)
+        {
+            if (aClass == aSelObj) return true;
+            if ((filterSettings & ClassTreeSettings.Audit) != 0 && !aClass.Audit) return false;
+            if ((filterSettings & ClassTreeSettings.DataTranslation) != 0 && !aClass.EnableInstanceTranslation) return false;
+            if ((filterSettings & ClassTreeSettings.AutomatedTranslation) != 0 && !aClass.IsInstanceAutoTranslatable) return false;
+            if (filterWords.Length == 0) return true;
+            foreach (string word in filterWords)
+            {
+                if (aClass.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        // With a filter the caption tells how many of the classes of the mode are listed.
+        private string GetClassesCaption(object aSelObj)
+        {
+            string caption = Tr.Translate("Classes");
+            if (filterWords.Length == 0 && filterSettings == ClassTreeSettings.None) return caption;
+            int listed = 0;
+            int total = 0;
+            for (int i = 0; i < ms.Classes.Count; i++)
+            {
+                AlfaClass aClass = ms.Classes[i];
+                if (!IsShownInMode(aClass)) continue;
+                total++;
+                if (MatchesFilter(aClass, aSelObj)) listed++;
+            }
+            return caption + " (" + listed + "/" + total + ")";
+        }
 
         /// <summary>
         /// Turns the audit of the public and protected classes of the array on or off; the changed
